A multiline text that is too long for its panel is cut after the last line that fits and closed with "...", and there is no way to get at the rest. With localized texts the cut can fall anywhere. A screen should be able to ask whether more text follows, move the panel on to the next part, come back to the beginning after the last part, and return to the start at any time. Where two or more lines fit, no wrapped line may be lost between parts. Newly assigned text starts at its beginning, and panels that never move on must look as they do today.

The layout always begins with the first wrapped line. The measuring loop starts at index 0 of SplitedTextArray, the visible texts are copied from the same indexes, and when fewer lines are kept than the wrap produced, the last visible one is joined with the next hidden one and shortened until it fits with the ellipsis. Everything after that point is measured out of existence: no state in the class says that the view could begin anywhere else.

That is fine for labels and poor for prose. The walkway option dialog, for instance, fills its warning from a localized string, so the wrapped length depends on the language while the box is whatever the dialog gives it. A reader who meets "..." there has no way to learn what follows, and the dialog has nothing to call that would help.

What is missing is a starting line, so I add one private field, m_FirstLine, an index into the wrapped lines and not into Texts. Texts would be the wrong unit: a caller commonly passes a single long string, and Text stores any value but null as one entry, so stepping through entries would not move at all in exactly the case that needs it.

I considered exposing that index as a settable property and leaving the arithmetic to callers. It would push wrapping knowledge outwards, because only the layout knows how many lines are on show at a given width and font. Whole pages are the better unit, so the public surface is three methods: HasNextPage to decide whether to offer the move, ShowNextPage to make it, and ShowFirstPage to go back to the top, for example when a dialog is opened again with the same text.

ShowNextPage goes round: from the last page it returns to the first. Repeated taps on the box are then enough to read everything, with no need for a pair of buttons. A backward step would need either a remembered list of page starts or a second pagination pass from the top, and both add state or work that a short warning text hardly justifies.

The subtle part is how far one step goes. The obvious answer is the number of visible lines, but it loses text. Say the last visible line is "walk to the" and the next one is "north exit". They are joined as "walk to the north exit" and then shortened from the right until the ellipsis fits, so the line on screen may end as "walk to..." in a narrow box. If the next page began with "north exit", the word "the" would never appear anywhere. So the next page begins with the line that was last on the current one, now shown in full unless it is cut again.

Take a text that wraps to seven lines in a box that holds three. At present the panel shows lines 0, 1 and a shortened 2 however often it is drawn. With the new code the first page is the same. FindNextPage sees 0 + 3 < 7 and gives 0 + 2, so the second page holds lines 2, 3 and a shortened 4. The next step gives 4, and that page holds 4, 5 and 6 with no ellipsis, because 4 + 3 is not below 7. One more step finds 4 + 3 >= 7 and goes back to 0.

A text of two lines in the same box is the other end. FindNextPage gives 0 at once, HasNextPage is false, and ShowNextPage leaves the index at 0 and returns false, so the caller knows that no redraw is needed. An empty set of lines takes the same route, since 0 + 0 >= 0 also counts as the last page.

A box with room for just one line cannot repeat that line and still move forward, because the step would be zero and the view would stick. Math.Max keeps the step at one line there, and the letters given up for the ellipsis are not shown on the following page. I accept that: the alternative is a page that never advances, and a one-line box is a label more than something to read through. The guarantee about complete lines is therefore limited to boxes that fit at least two.

The ellipsis condition has to change along with the loop. Comparing the number of visible lines with the number of wrapped lines is only right when the view starts at the top; on the last page of the example it would compare 3 with 7, add an ellipsis where nothing follows, and join the wrong line, since index 3 is not the one after line 6. Using NextLine, the first visible index plus the visible count, gives the right answer on every page, and for a first line of 0 it equals the old expression exactly. That is why panels that never page keep their present look.

The index can go stale. If the width or font changes after a move, the text may wrap to fewer lines than before, and the stored start may lie past the end. GetFirstLine falls back to 0 in that case, so the loop never begins beyond the array. It only reads the field and does not correct it, because CreateLines may also run for a trial measurement and such a call must not disturb the reader's place. The price is small: after such a change ShowNextPage can return true for a view that is already at the top, which costs one needless redraw.

Assigning Texts or Text sets the index back to 0. A start in the middle of the old text means nothing for the new one, and a fresh warning that opens halfway through would be worse than no paging. The consequence for callers is that a screen which assigns its text on every repaint would drop back to the first page each time. Before any screen adopts paging it still has to be checked where it assigns its text, but nothing changes for one that never calls ShowNextPage.

FindNextPage measures on a throwaway 0 by 0 bitmap and releases it the same way at the end. It runs the whole layout once per question, so a caller that asks HasNextPage and then moves pays for it twice. I prefer that to storing the visible count from the last draw, which would be out of date after any change of size, font or offsets. The panel does not repaint itself either; the return value tells the caller when to do so.

A test should pin the seven-line case with its starts 0, 2, 4 and back to 0, the absence of an ellipsis on the last page, and the repeated line between neighbouring pages. It should also cover a text that fits, a one-line box that still advances, a return to the top after either property is assigned, and a narrower wrap turning into a wider one while a later page is showing. For a panel that has never moved, the produced lines should match the present ones.

@@ -43,6 +43,9 @@
         private FontNT m_Font = null;
         private string[] m_Texts = null;
 
+        // Index of the first visible line, counted in wrapped lines and not in entries of m_Texts.
+        private int m_FirstLine = 0;
+
         #endregion
 
         #region CONSTRUCTORS
@@ -127,7 +130,12 @@
         {
             get { return this.m_Texts; }
             // Null is replaced by an empty array, so the drawing code never has to check for null.
-            set { this.m_Texts = (value == null) ? new string[] { } : value; }
+            // New text is always shown from its beginning.
+            set
+            {
+                this.m_Texts = (value == null) ? new string[] { } : value;
+                this.m_FirstLine = 0;
+            }
         }
 
         /// <summary>
@@ -153,6 +161,7 @@
             {
                 // Collapses everything into a single entry, and wrapping is left to SplitText.
                 this.m_Texts = (value == null) ? new string[] { } : new string[] { value };
+                this.m_FirstLine = 0;
             }
         }
 
@@ -209,7 +218,69 @@
         }
 
         /// <summary>
-        /// Splits text into more lines.
+        /// Indicates whether there is more text after the visible page.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return this.FindNextPage() > 0;
+        }
+
+        /// <summary>
+        /// Moves to the next page of a text that does not fit, and from the last page back to the
+        /// first one. Panel is not redrawn here.
+        /// </summary>
+        /// <returns>True if panel should be drawn again, false if there is nothing to move to.</returns>
+        public bool ShowNextPage()
+        {
+            int OldFirstLine = this.m_FirstLine;
+            this.m_FirstLine = this.FindNextPage();
+            return this.m_FirstLine != OldFirstLine;
+        }
+
+        /// <summary>
+        /// Moves back to the beginning of the text. Panel is not redrawn here.
+        /// </summary>
+        public void ShowFirstPage()
+        {
+            this.m_FirstLine = 0;
+        }
+
+        /// <summary>
+        /// Returns the first line of the page after the visible one, or 0 if the visible page is
+        /// the last one.
+        /// </summary>
+        private int FindNextPage()
+        {
+            BitmapNT SomeBitmap = new BitmapNT(0, 0);
+            GraphicsEx SurfaceGraphics = SomeBitmap.CreateGraphics();
+
+            string[] LineTexts;
+            Rectangle[] LineRectangles;
+            int NumberOfLines = this.CreateLines(SurfaceGraphics, this.Rectangle, out LineTexts, out LineRectangles);
+
+            SomeBitmap.ReleaseGraphics(SurfaceGraphics);
+            SomeBitmap.Dispose(); SomeBitmap = null;
+
+            int FirstLine = this.GetFirstLine(NumberOfLines);
+            if (FirstLine + LineTexts.Length >= NumberOfLines)
+                return 0;
+
+            // The last visible line is shortened by the ellipsis, so the next page repeats it. With
+            // only one visible line that is not possible, because the view would never move.
+            return FirstLine + Math.Max(1, LineTexts.Length - 1);
+        }
+
+        /// <summary>
+        /// Returns the first visible line, or 0 if the text now wraps to fewer lines than that.
+        /// </summary>
+        private int GetFirstLine(int NumberOfLines)
+        {
+            return (this.m_FirstLine < NumberOfLines) ? this.m_FirstLine : 0;
+        }
+
+        /// <summary>
+        /// Splits text into more lines and lays out those of the visible page. Returns the number
+        /// of all wrapped lines.
         /// </summary>
         /// <param name="SurfaceGraphics">Graphics object to be used.</param>
         /// <param name="ScreenRectangle">Base rectangle of the surface that line belongs to.</param>
@@ -233,7 +304,8 @@
             // here we make an array of lines (with rectangles set up), just remember we still don't have valid
             // line positions, we have just make all lines with valid size
             ArrayList FinalRectanglesArray = new ArrayList();
-            for (int i = 0; i < SplitedTextArray.Length; i++)
+            int FirstLine = this.GetFirstLine(SplitedTextArray.Length);
+            for (int i = FirstLine; i < SplitedTextArray.Length; i++)
             {
                 string LocalText = SplitedTextArray[i].ToString();
                 Rectangle TestRect = AlgorithmsNT.MeasureText(SurfaceGraphics, this.Font, LocalText, 
@@ -260,7 +332,7 @@
             LineTexts = new string[FinalRectanglesArray.Count];
             for (int i = 0; i < LineTexts.Length; i++)
             {
-                LineTexts[i] = SplitedTextArray[i];
+                LineTexts[i] = SplitedTextArray[FirstLine + i];
             }
             LineRectangles = new Rectangle[FinalRectanglesArray.Count];
             for (int i = 0; i < LineRectangles.Length; i++)
@@ -270,15 +342,16 @@
 
             #endregion
 
-            #region Ellipses if not all text is included
-
-            // Some lines were cut off. The next hidden line is joined to the last visible one,
-            // then one character is dropped at a time until the text plus "..." passes TrimText
+            #region Ellipses if there is more text after the visible page
+
+            // Some lines at the end were cut off. The next hidden line is joined to the last visible
+            // one, then one character is dropped at a time until the text plus "..." passes TrimText
             // without being shortened.
-            if (LineTexts.Length < SplitedTextArray.Length)
-            {
-                // append last line with first text from LineTexts array
-                string LocalText = LineTexts[LineTexts.Length - 1] + " " + SplitedTextArray[LineTexts.Length];
+            int NextLine = FirstLine + LineTexts.Length;
+            if (NextLine < SplitedTextArray.Length)
+            {
+                // append first hidden line to the last visible one
+                string LocalText = LineTexts[LineTexts.Length - 1] + " " + SplitedTextArray[NextLine];
                 while (true)
                 {
                     string ExtendedLocalText = LocalText + ELLIPSES_STRING;
